After `DocumentText` is set, the browser can for a moment still show the page that was there before. `ReadyState` may then report Complete for the wrong page, and element lookups or the drawing can come from it too. A load that fails goes unnoticed altogether.

Once the setter returns, everything read or drawn must belong to the markup just set, even if that page is still loading. If the page cannot be loaded, or does not appear within a reasonable time, the setter should throw, and `Document` should be null afterwards. The PDF export depends on this.

The setter writes the markup to document.html, sends `Page.navigate` through `Call`, drops the reply and immediately hands out a fresh `BrowserDocument`. Its own comment concedes that navigation is asynchronous and leaves it to `ReadyState` to report the progress "read from the page itself". The flaw is in that last phrase: the page that answers is whichever one the browser shows at that instant, and nothing ties it to the markup that was just written.

On the first load the page already there is Chromium's blank start page, and a blank page has long finished loading. If the question for `document.readyState` arrives before the new page has replaced it, the answer is "complete" and the getter returns `WebBrowserReadyState.Complete`. As I understand the protocol, the reply to `Page.navigate` identifies the navigation and does not promise that the new document is in place, so I do not want correctness to hang on how quickly the two follow each other.

The consequence for the export is concrete. It calls `GetElementById` with the calendar panel's id and goes straight on to `GetAttribute("scrollWidth")`. On the blank page there is no such element, so the lookup gives null and the export dies with a null reference that says nothing about the cause. The export probably polls `ReadyState` before that, but polling cannot help when the first answer is already Complete.

A second load on the same instance is worse, because it can be wrong silently. Suppose the first markup has a panel with a scrollWidth of 900 and the second one of 1200, both under the same id. Under the present lines a query that lands too early finds the old panel and returns "900", and the export's width becomes 910 instead of 1210. With the new lines the setter does not return until the second page is shown, so the same query goes to the page whose panel is 1200 wide, provided that page has finished its layout, which is what `ReadyState` is there to tell.

The second half of the problem is the dropped reply. A navigation that fails is an ordinary result in the protocol, one that carries an `errorText`, and the browser then shows its own error page. That page loads perfectly well, so it too ends up "complete". If the reply says `net::ERR_FILE_NOT_FOUND`, the present setter carries on as though the calendar were there; the new `Navigate` throws an `InvalidOperationException` reading "Page.navigate: net::ERR_FILE_NOT_FOUND".

For telling the pages apart I use the loader id. The reply to `Page.navigate` names the loader of the new document, and `Page.getFrameTree` names the loader of the document currently in the main frame. When the two are equal, the new page has arrived. Comparing addresses would not do, because every load writes to the same document.html and a second load therefore has the same address as the first. Merely waiting for the loader to differ from the earlier one is weaker as well: the blank start page might itself still be settling when the first navigation is sent, and its arrival would pass for ours.

I considered making only `ReadyState` answer Loading until the loader matches. That is a smaller intervention, but it protects only callers who ask for `ReadyState`. The element wrappers and `DrawToBitmap` go to the live page without consulting it, so each would need the same check. Waiting in the setter settles it once for all of them, and it suits a class whose header already says that every command blocks until its reply comes back.

The wait ends when the page is shown, not when it has finished loading. `ReadyState` therefore still has a job and can still say Loading or Interactive after the setter returns, so a caller that polls it works as before. Taking over the whole load in the setter would make that property pointless and hide slow resources from callers who want to watch them.

The wait needs a limit, or a page that never appears would hold the request forever. I settle on thirty seconds, measured with a `Stopwatch`, with a pause of 20 milliseconds between questions. The first comparison comes before any pause, so a page that is already in place costs one additional command and no sleep. If the limit passes, the setter throws "The page did not load."

With the setter able to fail after a successful earlier load, the old `BrowserDocument` must not survive. Otherwise `Document` would still be non-null and `ReadyState` would go on asking a page nobody wanted. So `document` becomes null first and gets its new wrapper only after `Navigate` returns. A failed load then leaves `ReadyState` at Uninitialized, through the null check it already has. The comment there speaks only of the time before any load, so it has to mention the failed one too, as does the comment on the field.

One case gets stricter. Markup whose own script sends the browser elsewhere the moment it is shown could slip past between two questions; the expected loader would then never be seen and the setter would run into its limit. For a rendered calendar I consider that very unlikely, and an error is more honest than measuring a page that the markup did not contain. A script that only changes the fragment should not matter, since that keeps the same document.

A test should load markup with a known element and call `GetElementById` straight after the setter, without polling, expecting a non-null result. It should then set different markup with the same id on the same instance and check that an attribute written in the tag comes from the second text once `ReadyState` is Complete. Repeating the pair many times gives the race a chance to show. The failure path is harder to provoke from outside, because the setter writes the file itself, but if it can be forced, the things to pin are the exception, a null `Document` and Uninitialized.

@@ -1,7 +1,8 @@
 /*
  * Renders a markup string to a bitmap through a headless Chromium process that is started on the
- * first page load. The DocumentText setter writes the markup to a temporary file and navigates
- * there. ReadyState and the element wrappers run JavaScript on the live page through Evaluate, and
+ * first page load. The DocumentText setter writes the markup to a temporary file, navigates there
+ * and returns once the browser shows that page in place of the one before, though it may still be
+ * loading. ReadyState and the element wrappers run JavaScript on the live page through Evaluate, and
  * Size and DrawToBitmap send DevTools commands directly. Every command goes through Call over one
  * WebSocket, blocking until its reply comes back. Dispose ends the process and removes the
  * temporary folder, which holds both the page file and the Chromium profile.
@@ -45,20 +46,36 @@
         /// </summary>
         private int lastId;
         /// <summary>
-        /// Replaced by a new wrapper on every load. It holds no page state; each query goes to
-        /// whatever page is currently loaded.
+        /// Replaced by a new wrapper on every load, and null before the first one and after one
+        /// that failed. It holds no page state; each query goes to whatever page is currently
+        /// loaded.
         /// </summary>
         private BrowserDocument document;
+        /// <summary>
+        /// How long a load may take until the browser shows the new page. Loading the rest of that
+        /// page is not part of it.
+        /// </summary>
+        private static readonly TimeSpan ArrivalLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Milliseconds between two looks at which page the browser shows.
+        /// </summary>
+        private const int ArrivalPause = 20;
 
         public bool ScrollBarsEnabled { get; set; }
 
         public bool ScriptErrorsSuppressed { get; set; }
 
-        /// <summary>Loads the markup as a page of its own (a file, as the markup has no server behind it).</summary>
+        /// <summary>
+        /// Loads the markup as a page of its own (a file, as the markup has no server behind it). Throws when that page
+        /// cannot be loaded; there is no Document then.
+        /// </summary>
         public string DocumentText
         {
             set
             {
+                // Cleared first, so that a load that fails does not leave the wrapper of the
+                // page before it in place.
+                document = null;
                 // Start runs only here. DocumentText must therefore be set before Size or
                 // DrawToBitmap is used, since those send over the socket without starting
                 // anything.
@@ -66,9 +83,9 @@
                     Start();
                 string page = Path.Combine(folder, "document.html");
                 File.WriteAllText(page, value, Encoding.UTF8);
-                // Navigation is asynchronous in the page, so the load can still be going on when
-                // Call returns; ReadyState reports the progress read from the page itself.
-                Call("Page.navigate", new JObject { ["url"] = new Uri(page).AbsoluteUri });
+                // The new page is shown when Navigate returns, but its load can still be going
+                // on; ReadyState reports the progress read from the page itself.
+                Navigate(new Uri(page).AbsoluteUri);
                 document = new BrowserDocument(this);
             }
         }
@@ -82,12 +99,13 @@
         {
             get
             {
-                // Before any load this returns Uninitialized without starting Chromium or sending
-                // a command.
+                // Before any load, and after one that failed, this returns Uninitialized without
+                // starting Chromium or sending a command.
                 if (document == null)
                     return WebBrowserReadyState.Uninitialized;
-                // Any value other than the two matched here, including null, is reported as
-                // Loading.
+                // The page before the last load cannot answer here, as the DocumentText setter
+                // has waited until it was replaced. Any value other than the two matched here,
+                // including null, is reported as Loading.
                 switch (Evaluate("document.readyState"))
                 {
                     case "complete": return WebBrowserReadyState.Complete;
@@ -183,6 +201,40 @@
             socket = new ClientWebSocket();
             // Blocks until connected, as all socket traffic in this class is synchronous.
             socket.ConnectAsync(new Uri(pageSocket), CancellationToken.None).Wait();
+        }
+
+        /// <summary>
+        /// Opens the address and returns once its page has replaced the one shown before. Throws when Chromium reports
+        /// that the load failed, or when the page is not shown within ArrivalLimit.
+        /// </summary>
+        private void Navigate(string url)
+        {
+            JObject navigation = Call("Page.navigate", new JObject { ["url"] = url });
+            // A failed load is no protocol error: the reply is an ordinary result with an
+            // errorText, and the browser goes on to show an error page of its own, which would
+            // count as completely loaded.
+            string error = (string)navigation["errorText"];
+            if (!string.IsNullOrEmpty(error))
+                throw new InvalidOperationException("Page.navigate: " + error);
+
+            // Until the new page is in place, the old one (about:blank on the first load) still
+            // answers every query, and it is complete already. The address cannot tell the two
+            // apart, as each load uses the same file, but every load has a loader id of its own.
+            string loader = (string)navigation["loaderId"];
+            Stopwatch waited = Stopwatch.StartNew();
+            while (ShownLoader() != loader)
+            {
+                if (waited.Elapsed > ArrivalLimit)
+                    throw new InvalidOperationException("The page did not load.");
+                Thread.Sleep(ArrivalPause);
+            }
+        }
+
+        /// <summary>The id of the load that brought the page the browser shows at the moment.</summary>
+        private string ShownLoader()
+        {
+            JObject tree = Call("Page.getFrameTree", new JObject());
+            return (string)tree["frameTree"]["frame"]["loaderId"];
         }
 
         /// <summary>Sends one DevTools command and returns its result (events that come before it are passed over).</summary>
